The level curve behind parameters, experience tables and gold is worked out separately in every calculation that uses it. The formula is repeated five times under different local names, and in the gold calculation the names even read backwards. The two running-total tables also repeat the same summing loop. Any change to how growth is shaped has to be made in every copy, and a missed one would silently put the tables out of step. Please give the curve and the running total one definition each. Every result must stay exactly as it is today, including rounding and unusual level caps.

The growth numbers all come from one formula, scale·L^x + offset with x equal to n divided by 100, fitted so that it passes through two known points. The present code solves for scale and offset in five methods: CalcParam, CalcExpSections, CalcTotalExpSections, CalcTotalExpSectionsSetMaxLv and CalcGold. Each declares its own exponent, its own pinned levels and its own two lines of algebra. The algebra is the same every time; only the pinned levels and values differ.

The copies have drifted in how they read, which is what makes them risky to maintain. CalcParam calls its lower value level and its lower level min, and writes the upper level as a bare 100. CalcGold has max_param equal to 2 and min_param equal to 100, and needs a comment to explain that the names are the wrong way round. Someone adjusting the curve has to prove five times that the formula is the same before touching it, and nothing would flag a copy that was missed.

The two running-total builders go further than sharing a formula. CalcTotalExpSections sets maxLv to 100 in a local and then performs the same steps as CalcTotalExpSectionsSetMaxLv, which takes maxLv as an argument. Both start at zero, add minParam, add the rounded curve values from the third entry on, and finish by adding maxParam itself. The first is just the second with a cap of 100, so it can say so in one call.

For the curve I want a small private type holding the exponent, scale and offset, built from a low level and value, a high level and value, and n. A struct suits this: it is three numbers with no identity, and the table builders construct it once and then read it in a loop. A plain static function taking all five inputs and a level would also remove the duplication, but it would solve for scale and offset again for every entry. Returning the pair in a Tuple would leave the final multiplication and addition copied in every caller, which is half of what I want to get rid of.

The arithmetic has to keep its exact shape, because almost every value ends in a round-up. If a curve value sits on an integer, a tiny difference in the last bit can push the ceiling up by one, and in a running total that one is carried into every later entry. So the constructor subtracts the two integer values first, divides by the difference of the two powers, and derives offset from the low point, just as the copies do. The exponent also stays a float. Making it a double looks like a harmless improvement, but it shifts exponents such as 0.7 slightly and could move results, so I leave a comment saying why it is a float.

Rounding needs two ways of reading the curve. The table builders apply Math.Ceiling to the double and cast to int, while CalcGold first narrows the value to float and then uses Mathf.CeilToInt. CalcParam does not round the curve at all: it interpolates between minParam and maxParam with the raw value and rounds at the end. I therefore expose the raw value and a separate rounded-up reading for the tables, and leave the float rounding in the two single-value methods. Folding everything into one rounded reading would be neater and would change results.

A concrete table shows that the two versions agree. With n = 100, minParam 100 and maxParam 9900, the present lines compute scale as −9800 / −98, which is 100, and offset as 100 − 200, which is −100. Level 3 gives 200 and level 4 gives 300, so CalcExpSections starts 0, 100, 200, 300 and the running totals start 0, 100, 300, 600. The shared curve receives level 2 with 100 and level 100 with 9900, arrives at the same 100 and −100, and yields the same entries.

Gold is worth checking at level 1, because that lies below the lower pinned level. For min 100, max 10000 and n 100, scale is about 101.02, so level 1 evaluates to about −1.02 and rounds up to −1. The remainder by 100 is −1, so the adjustment adds 101 and the result is 100. That path depends on the curve being free to go below its low point, so I must not clamp the shared type to its pinned range, however tempting it looks. With no clamp, level 1 still gives 100 and level 10, at about 908.16, still becomes 909 and then 1000.

CalcParam uses different anchors from the others: 0 at level 1 and 100000000 at level 100. I pass those in explicitly and do not bend it to the level 2 anchor the tables use. For minParam 10, maxParam 110, n 100 and level 50, the curve value is about 49494949.5, the interpolated parameter is about 59.49 and the result is 60 both now and afterwards. The old comment listing an example n of 50 and x of 0.5 only annotates the local algebra, so it gives way to a sentence stating what the curve runs between.

It is tempting to go one step further and build the running totals by summing the output of the per-level builder. That breaks for a cap of 2. The running-total method writes minParam into entry 1, skips the loop, then adds maxParam and stores into the same entry, so with 100 and 9900 it returns 0 and 10000. A per-level table of length 2 would have entry 1 overwritten by maxParam, and summing it would give 9900. So the running total keeps its own loop, and CalcExpSections stays a separate method that shares only the curve.

Degenerate inputs should also behave as they do now. At a cap of 2 the two powers are equal, so scale is a floating-point division by zero; it yields an infinity and throws nothing, and since the loop never runs, nobody reads it. With n = 0 every power is 1, the fit has no solution and the curve evaluates to NaN today; it still will. A cap of 1 still fails when entry 1 is written, because the constructor adds no check of its own. Rejecting such settings may be worth doing some day, but it would be a behaviour change and does not belong here.

The public signatures stay as they are, which matters because GrowthModel calls all three table builders and picks between the fixed cap and the one with max_lv. The new type and the two level constants are private, so nothing outside can come to depend on them. The constants name the first pinned level, 2, and the cap, 100, used by the fixed tables and by gold. The summary at the top of the file should say that the curve now lives in one place, since it currently describes the table builders as fitting it themselves.

The loops deserve one moment of care. They start at index 2, and entry i holds the curve at level i + 1, so the first computed entry is level 3, because level 2 is pinned in entry 1. Starting from the first pinned level's number is therefore right, but only because indexes run one behind levels. I keep the comment in CalcExpSections that spells this out, and keep the note that the last running-total entry adds maxParam directly, moving it to the method that now does the work.

Tests should pin exact integers and avoid tolerances. GrowthTests already asserts 138 remaining at level 2 with 300 held for a table built from 100, 100000 and 150, which relies on level 3 rounding up to 338, and it checks gold at levels 1, 2, 10, 20 and 100. I would add that the fixed-cap running total equals the variable one called with 100, that a cap of 2 returns 0 and minParam plus maxParam, and a few full tables with fractional exponents such as n = 70 compared with values recorded before the change. Those last ones are the most likely to reveal a precision slip.

@@ -1,10 +1,10 @@
 /*
  * Derives levels, experience tables, stats, gold, experience gains and stamina recovery from
- * numeric curves and master data. The table builders fit a power curve scale·L^x + offset, with x
- * = n/100, through two pinned points. LevelExpInfo and GetExpToNextLevel read arrays of running
- * totals, where entry i is the total at which level i ends. CalcParam and CalcGold use the same
- * curve for single values. The unit helpers combine Parameter values looked up through Master and
- * LocalUser.
+ * numeric curves and master data. PowerCurve fits the power curve scale·L^x + offset, with x
+ * = n/100, through two pinned points. The table builders read it once per level, while CalcParam
+ * and CalcGold read it for single values. LevelExpInfo and GetExpToNextLevel read arrays of
+ * running totals, where entry i is the total at which level i ends. The unit helpers combine
+ * Parameter values looked up through Master and LocalUser.
  */
 using Jallalio.Model;
 using System;
@@ -15,6 +15,45 @@
 {
     public static class Calculator
     {
+        // The levels at which the experience and gold curves are pinned.
+        private const int FirstGrowthLevel = 2;
+        private const int MaxLevel = 100;
+
+        /// <summary>
+        /// The power curve scale·L^x + offset, with x = n/100, fitted so that it passes through
+        /// lowValue at lowLevel and highValue at highLevel. Levels outside that range are
+        /// extrapolated, not clamped.
+        /// </summary>
+        private struct PowerCurve
+        {
+            // Stays a float: a double exponent would shift the curve slightly, and a value that
+            // is rounded up afterwards could then change by one.
+            private readonly float x;
+            private readonly double scale;
+            private readonly double offset;
+
+            public PowerCurve(int lowLevel, int lowValue, int highLevel, int highValue, int n)
+            {
+                x = n / (float)100;
+                double pow = Math.Pow(lowLevel, x);
+                scale = (lowValue - highValue) / (pow - Math.Pow(highLevel, x));
+                offset = lowValue - scale * pow;
+            }
+
+            public double ValueAt(int level)
+            {
+                return scale * Math.Pow(level, x) + offset;
+            }
+
+            /// <summary>
+            /// The curve value rounded up, as stored in the experience tables.
+            /// </summary>
+            public int CeilingAt(int level)
+            {
+                return (int)(Math.Ceiling(ValueAt(level)));
+            }
+        }
+
         /// <summary>
         /// Returns (level, experience still needed, progress from 0 to 1 within the level). Level i
         /// covers totals from sections[i-1] up to but not including sections[i]. For example,
@@ -101,19 +140,11 @@
         /// <returns></returns>
         public static int CalcParam(int currentLevel, int minParam, int maxParam, int n)
         {
-            float x = n / (float)100;
-            int level = 0;
+            // The curve runs from 0 at level 1 to max at level 100, so xn / max is the share of
+            // the way from minParam to maxParam.
             int max = 100000000;
-            int min = 1;
-
-            //lv: 0 <  x < 1
-            //min: 1
-            //max: 100000000
-            //n: 50
-            //x: 0.5
-            double scale = (level - max) / (Math.Pow(min, x) - Math.Pow(100, x));
-            double offset = level - scale * Math.Pow(min, x);
-            double xn = (scale * System.Math.Pow(currentLevel, x) + offset);
+            var curve = new PowerCurve(1, 0, MaxLevel, max, n);
+            double xn = curve.ValueAt(currentLevel);
 
             // miminとmaxの間、なってないから補正
             int res = Mathf.CeilToInt((float)(minParam + (maxParam - minParam) * xn / max));
@@ -130,29 +161,21 @@
         /// <returns></returns>
         public static int[] CalcExpSections(int minParam, int maxParam, int n)
         {
-            float x = n / (float)100;
-            int min = 2;
-            int maxLv = 100;
-
-            double pow = Math.Pow(min, x);
-            // Fits scale and offset so that the curve passes through minParam at level 2 and
-            // maxParam at level 100.
-            double scale = (minParam - maxParam) / (pow - Math.Pow(maxLv, x));
-            double offset = minParam - scale * pow;
-
-            int[] list = new int[maxLv];
+            // The curve passes through minParam at level 2 and maxParam at level 100.
+            var curve = new PowerCurve(FirstGrowthLevel, minParam, MaxLevel, maxParam, n);
+
+            int[] list = new int[MaxLevel];
             list[0] = 0;
             list[1] = minParam;
             // Entry i holds the curve at i + 1, rounded up, so entries 1 and 99 equal the pinned
             // ends. With n = 100, minParam 100 and maxParam 9900 the curve is 100·L − 100, which
             // gives 0, 100, 200, ..., 9800, 9900.
-            for (int i = min; i < maxLv - 1; i++)
-            {
-                int xn = (int)(Math.Ceiling(scale * Math.Pow(i + 1, x) + offset));
-                list[i] = xn;
-            }
-
-            list[maxLv - 1] = maxParam;
+            for (int i = FirstGrowthLevel; i < MaxLevel - 1; i++)
+            {
+                list[i] = curve.CeilingAt(i + 1);
+            }
+
+            list[MaxLevel - 1] = maxParam;
 
             return list;
         }
@@ -164,13 +187,23 @@
         /// </summary>
         public static int[] CalcTotalExpSections(int minParam, int maxParam, int n)
         {
-            float x = n / (float)100;
-            int min = 2;
-            int maxLv = 100;
-
-            double pow = Math.Pow(min, x);
-            double scale = (minParam - maxParam) / (pow - Math.Pow(maxLv, x));
-            double offset = minParam - scale * pow;
+            return CalcTotalExpSectionsSetMaxLv(MaxLevel, minParam, maxParam, n);
+        }
+
+        /// <summary>
+        /// 各レベルによって必要な経験値をリストにして返す
+        /// どのレベルが何以下なのか管理する為の配列
+        /// </summary>
+        /// <param name="minParam"></param>
+        /// <param name="maxParam"></param>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        public static int[] CalcTotalExpSectionsSetMaxLv(int maxLv, int minParam, int maxParam, int n)
+        {
+            // The curve is pinned at level 2 and at maxLv, giving a table with maxLv entries.
+            // maxLv must be at least 2; with exactly 2 the loop is skipped and the last entry
+            // becomes minParam + maxParam.
+            var curve = new PowerCurve(FirstGrowthLevel, minParam, maxLv, maxParam, n);
 
             int[] list = new int[maxLv];
 
@@ -178,10 +211,9 @@
             list[0] = total;
             total += minParam;
             list[1] = total;
-            for (int i = min; i < maxLv - 1; i++)
-            {
-                int xn = (int)(Math.Ceiling(scale * Math.Pow(i + 1, x) + offset));
-                total += xn;
+            for (int i = FirstGrowthLevel; i < maxLv - 1; i++)
+            {
+                total += curve.CeilingAt(i + 1);
                 list[i] = total;
             }
 
@@ -192,44 +224,6 @@
         }
 
         /// <summary>
-        /// 各レベルによって必要な経験値をリストにして返す
-        /// どのレベルが何以下なのか管理する為の配列
-        /// </summary>
-        /// <param name="minParam"></param>
-        /// <param name="maxParam"></param>
-        /// <param name="n"></param>
-        /// <returns></returns>
-        public static int[] CalcTotalExpSectionsSetMaxLv(int maxLv, int minParam, int maxParam, int n)
-        {
-            float x = n / (float)100;
-            int min = 2;
-
-            double pow = Math.Pow(min, x);
-            // The curve is pinned at level 2 and at maxLv instead of 100, giving a table with
-            // maxLv entries. maxLv must be at least 2; with exactly 2 the loop is skipped and the
-            // last entry becomes minParam + maxParam.
-            double scale = (minParam - maxParam) / (pow - Math.Pow(maxLv, x));
-            double offset = minParam - scale * pow;
-
-            int[] list = new int[maxLv];
-
-            int total = 0;
-            list[0] = total;
-            total += minParam;
-            list[1] = total;
-            for (int i = min; i < maxLv - 1; i++)
-            {
-                int xn = (int)(Math.Ceiling(scale * Math.Pow(i + 1, x) + offset));
-                total += xn;
-                list[i] = total;
-            }
-
-            total += maxParam;
-            list[maxLv - 1] = total;
-            return list;
-        }
-
-        /// <summary>
         /// Subtracts the experience already held from the running total at currentLevel. For
         /// example, level 2 with totals[2] = 300 and 150 exp returns 150. Level 100 or higher
         /// returns 0, and any array length other than 100 logs an error and returns 0.
@@ -268,17 +262,10 @@
         /// <returns></returns>
         public static int CalcGold(int currentLevel, int min, int max, int n)
         {
-            float x = n / (float)100;
-            int max_param = 2;
-            int min_param = 100;
-
-            // Despite their names, max_param (2) and min_param (100) are the pinned levels: level
-            // 2 yields min and level 100 yields max.
-            double s = (min - max) / (Math.Pow(max_param, x) - Math.Pow(min_param, x));
-            double o = min - s * Math.Pow(max_param, x);
-            var xn = (s * System.Math.Pow(currentLevel, x) + o);
-
-            var res = Mathf.CeilToInt((float)xn);
+            // Level 2 yields min and level 100 yields max, before the rounding below.
+            var curve = new PowerCurve(FirstGrowthLevel, min, MaxLevel, max, n);
+
+            var res = Mathf.CeilToInt((float)curve.ValueAt(currentLevel));
             // The result is then rounded up to the next multiple of 100, so 1234 becomes 1300
             // while 1200 stays as it is.
             var mod = res % 100;
